A unit's report can state, next to its cameras, inputs, outputs and disk temperatures, how many entries each list holds. That number is read but never compared with the entries that arrive, so a short or overlong list looks like a good one, and a camera left out of a report is easily taken for one that does not exist.

Let code holding a report ask which of these lists disagree with their stated number, by element name, and ask the same of a single list. Lists without a stated number must not be flagged. The XML read and written must stay the same.

The classes here are plain carriers for the XML that a unit sends. Each of the four list classes holds an array of entries, an items number taken from an attribute, and the itemsSpecified flag, which is marked with XmlIgnoreAttribute. That is the serializer's usual pairing: when the attribute is present, the flag turns true and items carries the value. So after reading, the object knows both what the unit claimed and what arrived, but nothing in the class relates the two.

The need comes from how the report is consumed. The connection code walks the camera, input and output arrays with foreach and takes the length of the temperature array, so it acts on whatever arrived. If a unit announces more cameras than it describes, the loop simply ends early and no one learns that the picture is partial. I infer from its name and place that items is the number of entries in the list; the format itself does not spell that out, so it is worth checking against a real report before anyone reacts strongly to a mismatch.

I put the comparison on each list class, because the array, the number and the flag all live there. HasDeclaredItems counts the received entries and returns true when no number was declared or when the count equals it. VSInfo then gets GetMismatchedLists, which goes through the four lists and returns the names of those that disagree. A caller that only cares about one list can ask that list directly, and one that wants to judge the whole report has a single question to ask.

A single yes or no on VSInfo would be shorter, but it would leave the caller to find out which list is wrong before it could say anything useful. Names are enough to write a message or to skip one section and still use the rest. I use the element names cameras, inputs, outputs and temperature_disks, since those are what a person would look for in the XML. The order is fixed by the code, so the result is predictable.

Take a report whose cameras element says items="16" and contains nine camera entries. Today items is 16, itemsSpecified is true, the array has length 9, and that is the end of it. With the new method, received is 9, the comparison with 16 fails, HasDeclaredItems returns false, and GetMismatchedLists returns an array holding just "cameras", provided the other lists agree with their own numbers.

Now take an inputs element with four entries and no items attribute. Here items stays at 0 and itemsSpecified stays false. Comparing the numbers alone would set 4 against 0 and raise a false alarm on a report that promised nothing. Checking the flag first makes the answer true, which is why the flag has to be part of the condition and not just the number.

Empty lists need care as well. The serializer can leave the array null when no entry elements are present, and the connection code already tests the temperature array for that. A null array therefore counts as zero received entries: a temperature_disks element declaring 0 and holding nothing agrees, while one declaring 2 and holding nothing does not. I compare for equality and not for "at least", because more entries than announced is just as much a contradiction as fewer.

A whole section may be absent too, and a freshly created VSInfo has none of them. GetMismatchedLists skips any list that is null, and for inputs and outputs it also checks that io itself is there. An absent section declared no number, so there is nothing for it to disagree with; whether a missing section is acceptable is a separate question for the caller. On a new VSInfo the result is an empty array, never null, so it can be looped over directly.

I make these methods and not properties on purpose. XmlSerializer works on public fields and on readable, writable properties, so methods stay clear of the mapping and the XML read and written keeps its shape. No existing field changes its name, type or attributes, so code that fills or reads these objects goes on as before. I also do not reject a mismatched report while reading it: a unit with a sloppy count may be perfectly usable, and refusing it would alter what callers get now.

Tests should deserialize small reports and pin down a matching count, too few entries, too many entries, no items attribute, and a declared zero with no entries. A further one should have several lists wrong at once and check both names and order, and another should call GetMismatchedLists on a new VSInfo and expect an empty array. Serializing an object before and after calling the methods should give the same XML, which guards against someone later turning them into settable properties.

@@ -29,6 +29,24 @@
 		
 		/// <remarks/>
 		public VSAudioInfo audio;
+		
+		/// <summary>
+		/// Gives the element names of the lists whose number of entries differs from
+		/// the number declared by the unit. Absent lists are skipped.
+		/// </summary>
+		/// <returns>The names, or an empty array when no list differs.</returns>
+		public string[] GetMismatchedLists() {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if(cameras != null && !cameras.HasDeclaredItems())
+				names.Add("cameras");
+			if(io != null && io.inputs != null && !io.inputs.HasDeclaredItems())
+				names.Add("inputs");
+			if(io != null && io.outputs != null && !io.outputs.HasDeclaredItems())
+				names.Add("outputs");
+			if(temperature_disks != null && !temperature_disks.HasDeclaredItems())
+				names.Add("temperature_disks");
+			return names.ToArray();
+		}
 	}
 	
 	/// <remarks/>
@@ -93,6 +111,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool itemsSpecified;
+		
+		/// <summary>
+		/// Tells whether the number of outputs received is the number declared by the unit.
+		/// A list without a declared number always passes.
+		/// </summary>
+		public bool HasDeclaredItems() {
+			int received = (output == null) ? 0 : output.Length;
+			return !itemsSpecified || received == items;
+		}
 	}
 	
 	/// <remarks/>
@@ -126,6 +153,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool itemsSpecified;
+		
+		/// <summary>
+		/// Tells whether the number of inputs received is the number declared by the unit.
+		/// A list without a declared number always passes.
+		/// </summary>
+		public bool HasDeclaredItems() {
+			int received = (input == null) ? 0 : input.Length;
+			return !itemsSpecified || received == items;
+		}
 	}
 	
 	/// <remarks/>
@@ -184,6 +220,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool itemsSpecified;
+		
+		/// <summary>
+		/// Tells whether the number of cameras received is the number declared by the unit.
+		/// A list without a declared number always passes.
+		/// </summary>
+		public bool HasDeclaredItems() {
+			int received = (camera == null) ? 0 : camera.Length;
+			return !itemsSpecified || received == items;
+		}
 	}
 	
 	/// <remarks/>
@@ -284,6 +329,15 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool itemsSpecified;
+		
+		/// <summary>
+		/// Tells whether the number of temperatures received is the number declared by the unit.
+		/// A list without a declared number always passes.
+		/// </summary>
+		public bool HasDeclaredItems() {
+			int received = (temperature == null) ? 0 : temperature.Length;
+			return !itemsSpecified || received == items;
+		}
 	}
 	
 	/// <remarks/>
